ToolBarTraySettings loses part of the layout when a saved toolbar is not in the tray at the moment positions are captured. The tray closes the gap and renumbers the toolbars that remain, while the missing toolbar keeps its old numbers, so two entries can claim the same spot. When the missing toolbar returns, it shares a row with a toolbar that used to sit below it, or its order in the row becomes ambiguous. Capturing should keep its saved place distinct, even if GetToolbarData then reports higher numbers for present toolbars than the tray does. Captures without such a clash, and the stored format, must stay unchanged.

SetupFrom walks the toolbars of the tray and writes each named one's Band and BandIndex straight into _toolbarsData. Its summary says it merges into existing data instead of replacing it, so an entry for a toolbar that is not in the tray survives with the numbers from an earlier capture. Remembering it is deliberate and useful: an optional toolbar should come back where it was.

The trouble is that the two sets of numbers do not belong to the same layout. A WPF ToolBarTray renumbers its bands and band indexes during layout so that they run without gaps. Once a toolbar is gone, everything after it moves down by one. The fresh numbers describe the compacted tray, the old entry describes the tray before compaction, and the merge puts them side by side as if they were comparable.

Take three rows saved as File (0, 0), Edit (1, 0) and View (2, 0), and a tray that no longer holds Edit. After layout it reports File (0, 0) and View (1, 0). The present loop stores those two and leaves Edit at (1, 0), so Edit and View both claim band 1. When Edit returns, the two end up in one row, although nobody put them there. With the new logic, band 1 is seen to hold only View, which was saved in band 2, so View is stored as (2, 0) and the three rows are exactly the saved ones.

The same happens inside a row. With File (0, 0), Edit (0, 1) and View (0, 2) saved and Edit absent, the tray reports View at (0, 1). Today that ties with Edit's entry, and the order of the two then depends on their order in the tray's collection. In the new logic File still holds band 0 together with its saved row, so the row is recognised as the same one, index 1 is found taken by View, and View is stored as (0, 2).

I move the present toolbars rather than the absent ones. Raising every number from the clash onwards by one preserves the relative order of the toolbars in the tray, and it is the exact reverse of the compaction when the user has moved nothing. Dropping absent entries would also remove the clash, but it would throw away the merge the summary promises. Appending them at the end would keep them distinct but forget where they belonged.

The fix belongs at capture, because that is the last moment before the present toolbars' earlier saved numbers are overwritten with the tray's current ones. That is why SetupFrom first gathers the tray's positions in a separate dictionary, makes room in it while _toolbarsData still holds the saved layout, and only then writes the result over the existing entries. Writing in place also keeps the existing dictionary and the keys already in it, so what Serialize receives has the same shape as before.

Absent rows have to be handled in ascending band order, and absent indexes ascending within a row. Each opened gap restores the numbering that the next absent entry was saved against. If Edit at band 1 and Format at band 2 are both absent and View was in band 3, View is reported in band 1, goes to 2 for Edit and then to 3 for Format.

Deciding between opening a whole row and opening a slot in a row needs care. I treat the row as still there if at least one toolbar now in that band was also saved in that band; otherwise any occupants are strangers, and the absent row gets its own band back. If the user has moved a whole row to another band meanwhile, an absent member does not follow it; it keeps its old band as a separate row. That is a guess about intent, but a predictable one, and better than joining an unrelated row.

Room is made only where a spot is really taken. If the tray has not been laid out since positions were restored, View may still report (2, 0), band 1 is free, and nothing moves. Without that condition, restoring and capturing repeatedly before layout would push the numbers higher each time. With it, capturing the same compacted tray twice gives the same entries.

One tie must be left alone. Toolbars whose Band and BandIndex were never set all report (0, 0) before the first layout, so a capture at that point saves them all there and their collection order decides. If one of them is absent later and another still sits at (0, 0), that pair was already tied in the saved data. Shifting the present one would put the absent one in front of it and could reverse the order, so an occupant whose saved position is that very spot does not count as a clash.

The visible consequence is in GetToolbarData: after a capture with an absent toolbar, the numbers for a present toolbar can be higher than what the tray shows. They still sort the same way, and the tray compacts them again at layout, so restoring gives the same picture. Callers probably only feed these values back to a toolbar, but that is worth checking, and the comments on the method and on the field should say so. Unnamed toolbars remain skipped, so they neither trigger a shift nor receive one.

Tests should pin down both examples above, two consecutive absent rows, and a second capture of the same tray giving equal results. They should also cover the cases that must not change: a tray containing every saved toolbar, a first capture with nothing saved, and a saved tie at (0, 0) with one member absent. Each can be checked through GetToolbarData with Band and BandIndex set by hand on the toolbars, though creating WPF toolbars needs a single-threaded apartment.

@@ -1,6 +1,7 @@
 /*
  * Records the Band and BandIndex of each named toolbar in a ToolBarTray, keyed by toolbar name, so
- * the layout can be restored. Create and SetupFrom read positions from a tray. SetupToolBarTray
+ * the layout can be restored. Create and SetupFrom read positions from a tray; saved toolbars that
+ * are missing from it keep their place, and the others are numbered around them. SetupToolBarTray
  * moves matching toolbars back. Serialize writes the dictionary. The Activator reads back either a
  * dictionary or an array of (name, band, band index) tuples.
  */
@@ -55,19 +56,28 @@
 			}
 		}
 		/// <summary>
-		/// Merges into any existing data instead of replacing it. Unnamed toolbars are skipped
-		/// because they could not be matched back by name.
+		/// Merges into any existing data instead of replacing it. Saved toolbars missing from the
+		/// tray keep their position; toolbars of the tray that took it over are recorded further on,
+		/// in the same relative order. Unnamed toolbars are skipped because they could not be
+		/// matched back by name.
 		/// </summary>
 		public void SetupFrom( ToolBarTray toolBarTray )
 		{
 			if ( _toolbarsData == null )
 				_toolbarsData = new Dictionary<string, Tuple<int, int>>();
 
+			var positions = new Dictionary<string, Tuple<int, int>>();
 			foreach ( var toolbar in toolBarTray.ToolBars )
 			{
 				if ( string.IsNullOrEmpty( toolbar.Name ) == false )
-					_toolbarsData[ toolbar.Name ] = Tuple.Create( toolbar.Band, toolbar.BandIndex );
+					positions[ toolbar.Name ] = Tuple.Create( toolbar.Band, toolbar.BandIndex );
 			}
+
+			// Needs the previously saved layout, so it runs before the new positions are stored.
+			MakeRoomForAbsentToolbars( positions );
+
+			foreach ( var item in positions )
+				_toolbarsData[ item.Key ] = item.Value;
 		}
 
 		public override void Serialize( ISerializationData data )
@@ -78,13 +88,58 @@
 		}
 
 		/// <summary>
-		/// Returns null when nothing is stored or the name has no entry.
+		/// Returns null when nothing is stored or the name has no entry. The numbers can be higher
+		/// than those of the tray when room was kept for saved toolbars missing from it.
 		/// </summary>
 		public Tuple<int, int> GetToolbarData( string toolbarName )
 		{
 			Tuple<int, int> res = null;
 			_toolbarsData?.TryGetValue( toolbarName, out res );
 			return res;
+		}
+
+		/// <summary>
+		/// The tray renumbers its toolbars without gaps, so they can take over the position of a
+		/// saved toolbar that is missing from it. Shifts the given positions to reopen those gaps.
+		/// </summary>
+		private void MakeRoomForAbsentToolbars( Dictionary<string, Tuple<int, int>> positions )
+		{
+			// Ascending order matters: each reopened gap restores the numbering for the next one.
+			var absentBands = _toolbarsData
+				.Where( t => positions.ContainsKey( t.Key ) == false )
+				.GroupBy( t => t.Value.Item1, t => t.Value.Item2 )
+				.OrderBy( t => t.Key );
+
+			foreach ( var absentBand in absentBands )
+			{
+				int band = absentBand.Key;
+				var names = positions.Where( t => t.Value.Item1 == band ).Select( t => t.Key ).ToList();
+
+				// The row is still the saved one if any of its saved toolbars is in it.
+				if ( names.Any( t => GetToolbarData( t )?.Item1 == band ) )
+				{
+					foreach ( int bandIndex in absentBand.OrderBy( t => t ) )
+						MakeRoomInBand( positions, band, bandIndex );
+				}
+				else if ( names.Count > 0 )
+				{
+					foreach ( var item in positions.Where( t => t.Value.Item1 >= band ).ToList() )
+						positions[ item.Key ] = Tuple.Create( item.Value.Item1 + 1, item.Value.Item2 );
+				}
+			}
+		}
+		/// <summary>
+		/// Does nothing when the place is free, or when its toolbar was already saved at that place.
+		/// </summary>
+		private void MakeRoomInBand( Dictionary<string, Tuple<int, int>> positions, int band, int bandIndex )
+		{
+			var place = Tuple.Create( band, bandIndex );
+			bool isTaken = positions.Any( t => place.Equals( t.Value ) && place.Equals( GetToolbarData( t.Key ) ) == false );
+			if ( isTaken == false )
+				return;
+
+			foreach ( var item in positions.Where( t => t.Value.Item1 == band && t.Value.Item2 >= bandIndex ).ToList() )
+				positions[ item.Key ] = Tuple.Create( band, item.Value.Item2 + 1 );
 		}
 
 		public new class Activator : UserSettingsBase.Activator
@@ -112,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Key is the toolbar Name; the value is (Band, BandIndex).
+		/// Key is the toolbar Name; the value is (Band, BandIndex). The numbers give the order of
+		/// the toolbars and may have gaps where the tray itself has none.
 		/// </summary>
 		private Dictionary<string, Tuple<int, int>> _toolbarsData;
 	}
